Creating a new document or folder in the explorer picks its name by looking only at the entries the tree currently holds. If the directory already contains a "Dokument.md" that the tree does not hold, creating a file empties that document, which is silent data loss. New folders can likewise land on an existing one. A new item must always get a name that nothing in the directory uses at that moment, ignoring case, and creating a file must never replace existing content. If the directory cannot be listed, creation should fail with that error. The naming patterns stay as they are.

Both create methods look for a free name by asking Nodes whether any child has a link with the candidate name. Nodes is the tree's picture of the directory, not the directory itself. An entry can exist on disk and be absent from that picture, either because a Resolving handler excluded it, as the comment further down in CreateDirectoryFile's sibling already allows for, or because it probably appeared after the last reload.

For files the consequence is serious. CreateNewFile goes on to call Write with Stream.Null and overwrite set to true, and the comment there says plainly that this replaces any existing file of that name. Suppose the directory holds "Dokument.md" and "Notes.md", and only "Notes.md" is in the tree. The present loop tests "Dokument.md", finds no child with that name, stops at once, and the write empties the user's document. With the names taken from the directory, "Dokument.md" is found in use and the new file becomes "Dokument 1.md".

For folders the damage is milder but the cause is the same. If "Folder 1" exists and is not among the children, the loop settles on "Folder 1" and calls Create on it. I expect that to succeed quietly on an existing directory, so the user gets no new folder at all. Reading the real listing gives "Folder 2" in that case.

The comparison has a second weakness: it uses ==, so it distinguishes case. With a child named "dokument.md", the candidate "Dokument.md" counts as free, although on a file system that ignores case both names reach the same file. I compare with StringComparer.OrdinalIgnoreCase, so the result is "Dokument 1.md". On a case-sensitive file system this sometimes skips a name that would have been usable. That costs a number in a default name and nothing else, which I accept in exchange for one rule that is safe everywhere.

The obvious alternative is to call Reload before the loop and keep asking Nodes. That would cure a stale tree, but not the excluded entries, since a handler would leave them out again. It would also raise notifications just to choose a name. Asking the DirectoryLink for its links directly covers both cases, and since both methods need the same set, I put it in one small private helper, GetUsedNames. Each method keeps its own loop, because files start without a number and folders start at 1.

Even a fresh listing leaves a short gap before the write, in which another program can create the same name. For that reason I also pass overwrite: false. The parameter name says that an existing file is left alone, and I expect Write to throw in that case; this has to be checked in the file link before I rely on it. Create on the directory link takes no such argument, so the same small gap remains for folders, where no content is at stake.

Listing can fail, and GetUsedNames lets the exception through instead of treating the directory as empty. Without the names I cannot call any name free, and guessing is exactly what leads to the loss. A caller can therefore see a listing error from either create method before anything is written. The explorer control starts both operations, and since creating a file or folder can already fail on its own, it probably copes with exceptions there, but I want to confirm that.

A test should use a handler that excludes "Dokument.md", give that file some content, call CreateNewFile, and check that the content is untouched and "Dokument 1.md" exists and is empty. A second should add a file on disk after the tree has loaded, and a third should start from "dokument.md". For folders, an excluded "Folder 1" should lead to "Folder 2". An empty directory should still give "Dokument.md" and "Folder 1", which pins the default names.

@@ -285,7 +285,9 @@
             return rebuildStructure;
         }
         /// <summary>
-        /// Create file '.md' extension.
+        /// Create an empty file with '.md' extension under a name that no entry of the directory
+        /// uses yet. Existing files are never replaced; if the directory can not be listed, the
+        /// listing error is thrown and nothing is created.
         /// </summary>
         public VirtualFileExplorerNode CreateNewFile()
         {
@@ -302,15 +304,16 @@
             var index = 0;
             var newName = nameBase + extension;
             // Tries "Dokument.md", then "Dokument 1.md", "Dokument 2.md" and so on, comparing
-            // against the children's link names rather than their virtual names.
-            while (Nodes.Any(x => x.Link.Name == newName))
+            // against what the directory really holds, including entries the tree does not show.
+            var usedNames = GetUsedNames();
+            while (usedNames.Contains(newName))
                 newName = nameBase + " " + ++index + extension;
 
             // Create
             var file = ((DirectoryLink)Link).GetFile(newName);
-            // Writing Stream.Null creates the file with no content, replacing any existing file of
-            // that name.
-            file.Write(Stream.Null, overwrite: true);
+            // Writing Stream.Null creates the file with no content. Overwriting is off, so a file
+            // of that name that appeared after the names were read keeps its content.
+            file.Write(Stream.Null, overwrite: false);
 
             Reload();
 
@@ -332,7 +335,10 @@
             var index = 0;
             // Directory names start at "Folder 1", while file names start without a number.
             var newName = nameBase + " " + ++index;
-            while (Nodes.Any(x => x.Link.Name == newName))
+            // Compared against the directory itself, so that an existing directory missing from
+            // the tree is not taken for the new one.
+            var usedNames = GetUsedNames();
+            while (usedNames.Contains(newName))
                 newName = nameBase + " " + ++index;
 
             // Create directory
@@ -401,6 +407,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of all entries the linked directory holds right now. They are read from the
+        /// directory and not from Nodes, which misses entries that a Resolving handler excluded or
+        /// that appeared since the last reload. Case is ignored, because some file systems treat
+        /// names that differ only in case as the same entry.
+        /// </summary>
+        private HashSet<string> GetUsedNames()
+        {
+            // A listing failure is passed on to the caller: with the names unknown, no name can be
+            // called free.
+            var links = ((DirectoryLink)Link).GetLinks();
+            return new HashSet<string>(links.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void BeginEdit()
         {
             // Must be paired with EndEdit, or change notifications for this node stay held back.
